Updating a video stream ties it to its camera slot only by its position among the enabled slots. When an earlier slot is switched off or on, a stream can silently take over another slot's codec and resolution, or the update fails. A stream should keep following the slots of its own media subtype. If the camera no longer offers it, including when every slot is off, it should be marked disabled instead of giving an error. An unreadable slot list must still be an error and disable nothing. Re-enabling a stream stays the host's decision, as now.

The weak point is how UpdateVideo decides which camera slot a stream belongs to. It reads the list of enabled slots and takes the entry at stream.InputIndex - 1. That list is not a list of camera slots: the loop that builds it drops slots marked "disable" and later entries move down. A position in it only means something relative to the camera's configuration at the moment of reading, while InputIndex is fixed when the stream is created in ParseVideo.

Suppose a camera has slots H264, H264 and Jpeg, all enabled at discovery, so the streams carry input indexes 1, 2 and 3. Someone then switches the second slot off. The list is now H264, Jpeg. Updating stream 2 under the present lines reads entry 1, so an H264 stream turns into Jpeg with the Jpeg slot's resolution. Nothing signals this; the update looks successful.

Stream 3 fares differently in the same example. It reads entry 2 of a two-entry list, and the list indexer throws ArgumentOutOfRangeException, even though its slot is still enabled and working. The only allowance for a vanished slot is the condition that InputIndex is 2 and the list holds exactly one entry. Every other way of running past the end fails.

What stays stable for a stream is its media subtype together with its rank among the streams of that subtype. The subtypes come from a table chosen by model, so switching a slot off does not change what the other slots are. I therefore want to look for the n-th enabled slot of the stream's own subtype, where n comes from how many streams of that subtype with a lower input index the device lists.

In the example, stream 2 has one H264 stream before it, so it needs a second H264 entry, finds none and is disabled. Stream 3 has no Jpeg stream before it, so it takes the first Jpeg entry, now at position 1, and keeps its codec. The reverse case works as well: if a slot of another subtype is switched on ahead of existing ones, the H264 streams still find the first and second H264 entries despite everything having moved.

The obvious alternative is to make InputIndex the real camera slot number. That would be simpler to look up, but it changes the numbers given to streams whenever an earlier slot is off at discovery, and streams a host has already saved would then mean something else. Keeping the numbering and changing only the lookup avoids that.

Another tempting option is to trust the position first and search only when the subtype there differs. That fails with two H264 streams. If they sit at positions 0 and 1 and another slot appears in front, position 1 now holds the first H264 slot. The second stream would accept it because the subtype matches, although it belongs to the entry after it. The rank has to be used whenever it is available.

There are limits to what a rank can tell. If the first of two H264 slots is switched off and the second stays on, the first H264 stream picks up the remaining slot's resolution and the second stream is disabled. The list carries no slot number, so I cannot distinguish which one vanished. It does agree with what a fresh discovery would number as the first H264 stream, and the first stream already behaves that way when it is at input index 1.

Some streams cannot be ranked. A host may pass a device whose ProducedStreams does not list the stream, or a stream whose subtype has never been filled in and so is not in the model's table. For those I keep the positional lookup, which is all there is to go on. The one difference is that running past the end of a readable list disables the stream, which extends the existing rule for the second stream to any position. An index below 1 still reaches the indexer and throws as it does today.

New streams need separate treatment. ParseVideo creates the object, adds it to both lists and then calls UpdateVideo, which reads the slots again. A freshly created stream has no meaningful subtype yet, so matching on it would be unsound. ParseVideo already holds the right entry in its loop variable, so it should apply that entry directly. This also means discovery works from a single reading of the slots, with fewer requests as a side effect. A test that counts requests during discovery would need adjusting, so that has to be checked.

Disabling a stream because its slot is missing is only safe if the list was really read. Today GetVideoStreamInfoList starts from an empty list, so a missing reply or a failed check looks exactly like a camera with every slot off. Under a looser disabling rule, one bad reply would disable the stream being updated. I therefore start from null and create the list only when the loop is about to run: null means unreadable, and empty means every slot is off. ParseVideo has to accept null by adding nothing, which is what it does with an empty list now.

In UpdateVideo an unreadable list should remain an error. At present it surfaces as the indexer's ArgumentOutOfRangeException, which is probably turned into an error code further up. I throw the same exception type explicitly, with a message that says what went wrong, so any conversion by type gives the same code. The all-off case does change on purpose: a stream at index 1 fails today against the empty list, and afterwards it is simply disabled.

I leave Enabled alone when a slot is found. The present code never sets it to true, and the driver cannot tell a stream it disabled itself from one an operator disabled by hand. Switching it back on automatically could override a deliberate choice. A disabled stream keeps its subtype, so its rank remains valid and its details refresh properly once the slot returns; only the flag waits for the host.

Tests should pin the three-slot example with the second slot off: stream 1 unchanged, stream 2 disabled with its subtype still H264, stream 3 still Jpeg with the Jpeg slot's resolution. Others should cover a slot appearing ahead of two H264 streams, every slot off, and a reply with the wrong number of entries, which must give an error and leave Enabled as it was. A last case should update a stream the device does not list, to hold the positional fallback in place.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Update the video or the audio stream according to the specified stream object.
+        /// A video stream follows the camera slots of its own media subtype. It is marked as
+        /// disabled when the camera no longer offers it; it is never enabled again from here.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="stream"></param>
@@ -268,7 +270,9 @@
         /// <returns></returns>
         private List<ArcsVideoStreamInformationBE> GetVideoStreamInfoList(ArcsDeviceBE device)
         {
-            List<ArcsVideoStreamInformationBE> streamInfoList = new List<ArcsVideoStreamInformationBE>();
+            // Stays null as long as the slots could not be read. An empty list, on the other hand,
+            // means that the camera answered and every slot is switched off.
+            List<ArcsVideoStreamInformationBE> streamInfoList = null;
 
             string ResolutionList = this.RetrieveProperty(ConstValues.KEY_VIDEO_RESOLUTION, device);
 
@@ -293,6 +297,7 @@
                     return streamInfoList;
                 }
                 
+                streamInfoList = new List<ArcsVideoStreamInformationBE>();
                 for (int i = 0; i < videoList.Length; i++)
                 {
                     // Slots marked "disable" are dropped, so later entries move down and input
@@ -324,22 +329,28 @@
 
             /// get video stream information List
             List<ArcsVideoStreamInformationBE> streamInfoList = this.GetVideoStreamInfoList(device);
+            if (streamInfoList == null)
+            {
+                // Without a readable slot list there is nothing to add.
+                return;
+            }
 
             foreach (ArcsVideoStreamInformationBE video in streamInfoList)
             {
                 ArcsVideoStreamBE videoStream = new ArcsVideoStreamBE( device.ID, device.ProducedStreams.Count );
                 videoStream.Direction = ArcsStreamDirection.Out;
                 videoStream.PhysicalInput = 1;
-                // Input indexes start at 1 and are later used as one-based positions in the stream
-                // info list.
+                // Input indexes start at 1 and give the order of the streams. Later updates use
+                // that order to find the slot of a stream among those of the same subtype.
                 videoStream.InputIndex = inpIndex++;
                 device.ProducedStreams.Add( videoStream );
 
                 videoInput.VideoStreams.Add( videoStream );
                 
-                // The stream is added to both lists before UpdateVideo runs, so
+                // The stream is added to both lists before its details are filled, so
                 // GetConnectionParams can see the streams that are already registered.
-                this.UpdateVideo(device, ref videoStream);
+                // A new stream has no subtype to search by, so its slot is passed directly.
+                this.ApplyVideoStreamInfo(device, videoStream, video);
             }
         }
 
@@ -398,22 +409,112 @@
             stream.ConnectionParameters = this.GetConnectionParams(device, stream);
         }
 
+        /// <summary>
+        /// Update an existing video stream from the slot it belongs to, or mark it as disabled
+        /// when the camera no longer offers that slot.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="stream"></param>
         private void UpdateVideo(ArcsDeviceBE device, ref ArcsVideoStreamBE stream)
         {
-            // The resolution list is fetched again on every call, so each stream update costs
-            // another HTTP request.
+            // The resolution list is fetched again on every call, because slots can be switched
+            // on or off at the camera between two updates.
             List<ArcsVideoStreamInformationBE> streamInfoList = GetVideoStreamInfoList(device);
-
-            /// disabled
-            if (2 == stream.InputIndex && 1 == streamInfoList.Count)
-            {
+            if (streamInfoList == null)
+            {
+                // An unreadable list says nothing about the stream, so it must not be disabled.
+                throw new ArgumentOutOfRangeException("stream", "The video slots of the camera could not be read.");
+            }
+
+            int position;
+            if (!FindVideoSlot(device, stream, streamInfoList, out position))
+            {
+                // The subtype is kept, so the stream finds its slot again once it is back.
                 stream.Enabled = false;
                 return;
             }
 
-            // The index is one-based; any InputIndex greater than the list count will throw.
-            stream.MediaSubType = streamInfoList[stream.InputIndex - 1].SubType;
-            stream.Resolution = streamInfoList[stream.InputIndex - 1].Resolution.ToUpper();
+            ApplyVideoStreamInfo(device, stream, streamInfoList[position]);
+        }
+
+        /// <summary>
+        /// Find the enabled slot that belongs to the specified stream.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="stream"></param>
+        /// <param name="streamInfoList">IN: the enabled slots of the camera</param>
+        /// <param name="position">OUT: zero-based position in the list, valid if true is returned</param>
+        /// <returns>false if the camera does not offer the stream any more</returns>
+        private bool FindVideoSlot(ArcsDeviceBE device, ArcsVideoStreamBE stream,
+                                   List<ArcsVideoStreamInformationBE> streamInfoList, out int position)
+        {
+            position = stream.InputIndex - 1;
+
+            int remaining = CountPrecedingStreams(device, stream);
+            bool isKnownType = Array.IndexOf(GetVideoMediaTypeList(device.Model), stream.MediaSubType) >= 0;
+            if (remaining < 0 || !isKnownType)
+            {
+                // The stream cannot be ranked, so only its position is left to go by.
+                return stream.InputIndex <= streamInfoList.Count;
+            }
+
+            // Other slots may have come or gone, but the order within one subtype is stable.
+            for (int i = 0; i < streamInfoList.Count; i++)
+            {
+                if (streamInfoList[i].SubType != stream.MediaSubType)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    position = i;
+                    return true;
+                }
+                remaining--;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Count the video streams of the same subtype that come before the specified stream.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="stream"></param>
+        /// <returns>the number of streams, or -1 if the device does not list the stream</returns>
+        private int CountPrecedingStreams(ArcsDeviceBE device, ArcsVideoStreamBE stream)
+        {
+            int preceding = 0;
+            bool isListed = false;
+
+            foreach (ArcsMediaStreamBE produced in device.ProducedStreams)
+            {
+                ArcsVideoStreamBE other = produced as ArcsVideoStreamBE;
+                if (other == null || other.MediaSubType != stream.MediaSubType)
+                {
+                    continue;
+                }
+
+                // Compared by index, since the host may pass a copy of the listed stream.
+                if (other.InputIndex == stream.InputIndex)
+                {
+                    isListed = true;
+                }
+                else if (other.InputIndex < stream.InputIndex)
+                {
+                    preceding++;
+                }
+            }
+
+            return isListed ? preceding : -1;
+        }
+
+        /// <summary>
+        /// Fill the details of a video stream from the specified slot.
+        /// </summary>
+        private void ApplyVideoStreamInfo(ArcsDeviceBE device, ArcsVideoStreamBE stream, ArcsVideoStreamInformationBE streamInfo)
+        {
+            stream.MediaSubType = streamInfo.SubType;
+            stream.Resolution = streamInfo.Resolution.ToUpper();
             
             stream.WebPage = device.IPAddress.ToString();
             stream.ConnectionParameters = this.GetConnectionParams(device, stream);
